Clicking a slot button and the slot's own selection callback both pick a lost item and open the shared tooltip beside it, but the page holds that logic twice, nearly line for line. The two copies differ only in where the slot index and the item sprite come from, so a fix to one can easily miss the other. Selection and tooltip placement should live in one place, with no change in behaviour.

There are two ways to select a lost item today. The default branch of OnClick handles buttons named Bn_item_ followed by a slot number. SelectItem is the callback each CommonItem slot receives, and it parses the digits after Item_ in the item object's name. After parsing, both do the same work. They compute itemCodeIdx as _curPageIdx * kItemSlotCount + itemSlotIdx, ignore indices past the end of GameData._shopItemData._itemLostData._itemList, and store the entry in _selectedLostItem. They fill the tooltip through CommonUi.SetItemTooltipInfo with the same "구매" and "[ffffff]" arguments, find the slot sprite, position _itemTooltipTr with UiUtil.CalcTooltipPos using the tooltip background width, and activate the tooltip. Only two inputs differ: the transform searched for the sprite, and the child path, which is "item/Sprite_item" under the clicked button in one case and "Sprite_Item" under the item object in the other.

I want a single private helper that takes the slot index, the transform to search, and the sprite path, and does everything from the index calculation through showing the tooltip. Each caller keeps its own name parsing, because the prefixes differ and that parsing is the only thing that really belongs to each entry point. I considered passing an already resolved sprite Transform instead of a root and a path. That would move the Find call ahead of the range check, so the lookup would run even for empty slots. Passing the root and the path keeps the lookup inside the range check, exactly where both copies do it now. The comment about how the tooltip is positioned moves into the helper, since that is now the only place the positioning happens. The slot-numbering comment stays in OnClick next to the parsing it describes.

Two examples show the results are unchanged. With 23 items on page 1, clicking Bn_item_4 gives itemCodeIdx 14. Under the current lines and under the helper alike, _selectedLostItem becomes _itemList[14] and the tooltip opens beside that button's item/Sprite_item. With 12 items on page 1, the same click gives 14, which is not less than 12, so nothing is selected and the tooltip stays as it was, on both paths. The SelectItem callback for an object named Item_4 gives the same index and the same outcome, positioned from its Sprite_Item child.

Edge cases are preserved as well. A non-numeric suffix still throws from System.Convert.ToInt32 in the caller before the helper runs. The guard compares only against the list count, just as the current copies do, and I leave it that way.

Nothing outside the class changes. OnClick, SelectItem and the callbacks handed to CommonItem.CreatedBufferItem keep their signatures, and the new helper is private. A test would click a slot on a later page, then fire the callback for the same slot, and check that both set the same _selectedLostItem and put the tooltip in the expected place. It would also check that a slot past the end of the list leaves the selection untouched.

@@ -194,18 +194,7 @@
 				// The number after Bn_item_ is the slot on this page, so page 1, slot 4 gives item
 				// 14. Empty slots past the end of the list are ignored.
 				int itemSlotIdx = System.Convert.ToInt32(uiObj.name.Substring("Bn_item_".Length));
-				int itemCodeIdx = _curPageIdx * kItemSlotCount + itemSlotIdx;
-				if (itemCodeIdx < GameData._shopItemData._itemLostData._itemList.Count)
-				{
-					_selectedLostItem = GameData._shopItemData._itemLostData._itemList[itemCodeIdx];
-
-					CommonUi.SetItemTooltipInfo(_itemTooltipTr, _selectedLostItem._code, 0, 0, "구매", "[ffffff]");
-					Transform spriteItemTr = uiObj.transform.Find("item/Sprite_item");
-					// Positions the tooltip from the slot sprite's position and width and from the
-					// tooltip background's width.
-					_itemTooltipTr.position = UiUtil.CalcTooltipPos(spriteItemTr.position, spriteItemTr.GetComponent<UISprite>().width, _itemTooltipTr.Find("Sprite_Tooltip_Item_Bg").GetComponent<UISprite>().width);
-					_itemTooltipTr.gameObject.SetActive(true);
-				}
+				SelectSlot(itemSlotIdx, uiObj.transform, "item/Sprite_item");
 			}
 			break;
 		}
@@ -219,13 +208,24 @@
 	void SelectItem(CommonItem selectItem)
 	{
 		int itemSlotIdx = System.Convert.ToInt32(selectItem.GetItemObject().name.Substring("Item_".Length));
+		SelectSlot(itemSlotIdx, selectItem.GetItemObject().transform, "Sprite_Item");
+	}
+
+	/// <summary>
+	/// Selects the item in the given slot of the current page and opens the tooltip beside the
+	/// sprite found at spritePath under slotTr. Slots past the end of the list are ignored.
+	/// </summary>
+	void SelectSlot(int itemSlotIdx, Transform slotTr, string spritePath)
+	{
 		int itemCodeIdx = _curPageIdx * kItemSlotCount + itemSlotIdx;
 		if (itemCodeIdx < GameData._shopItemData._itemLostData._itemList.Count)
 		{
 			_selectedLostItem = GameData._shopItemData._itemLostData._itemList[itemCodeIdx];
 
 			CommonUi.SetItemTooltipInfo(_itemTooltipTr, _selectedLostItem._code, 0, 0, "구매", "[ffffff]");
-			Transform spriteItemTr = selectItem.GetItemObject().transform.Find("Sprite_Item");
+			Transform spriteItemTr = slotTr.Find(spritePath);
+			// Positions the tooltip from the slot sprite's position and width and from the
+			// tooltip background's width.
 			_itemTooltipTr.position = UiUtil.CalcTooltipPos(spriteItemTr.position, spriteItemTr.GetComponent<UISprite>().width, _itemTooltipTr.Find("Sprite_Tooltip_Item_Bg").GetComponent<UISprite>().width);
 
 			_itemTooltipTr.gameObject.SetActive(true);
